The requirements popup on each job card lists what a job needs, but it is built once when the cards are created and never says which of those things the player already has. A player looking at a job with several soldier and item requirements cannot tell what is missing until they try the job and get a generic "missing requirements" warning. The popup should show, at the moment it is opened, which requirements are met and which are not. Both the popup and the job check should use the same rule for whether a requirement counts as met.

Today InitJobs builds one requirements string per job inside the card loop. It starts with a Health and Hunger header taken from the first two results, then adds one line per requirement. A "Soldier" requirement becomes the count plus the translated "Soldier" label. Any other type becomes the name returned by itemManager.FindItem. The info button's listener captures that finished string and passes it to uiManager.InstantiateWarning. So the text is fixed at card creation and knows nothing about the user.

The information needed to mark each line already lives in ExecuteJob(string). Its requirement loop calls user.CheckSoldier(int.Parse(requirement.value)) for soldier requirements and user.CheckPossesion(requirement.value) for everything else, and shows the "missingRequirements" warning on the first failure. That rule is exactly what the popup should reflect. If I copied it into the popup code, the two could drift apart. So I pull it into one private helper, IsRequirementMet(type, value), and call it from both places. It takes the type and value as strings rather than the requirement object. Both fields are already used as strings in this class: they are compared with "Soldier", parsed with int.Parse, and passed to CheckPossesion and FindItem. That keeps the helper free of the requirement's element type.

The popup text has to be built when the button is pressed, not in InitJobs, or it would still show the state at startup. I move the string building into a private BuildRequirementsText(Job job). The listener calls it with its captured loop variable. The comment above the listeners already notes that each lambda captures its own job, so every card still builds the text for the job it belongs to. The header line, the per-type wording and the FindItem comment move over unchanged. The only difference is that each requirement line is wrapped in a color tag.

For the marking I use rich-text color tags, green for met and red for missing. I considered adding a translated "have" or "missing" suffix. That would need new keys in translator.uiObject, which the translated files probably do not have, and a missing key would most likely throw. Colors need no translation. They also match the convention ReduceTimes already uses for the timers: red while counting down, green when ready. Unity's legacy Text supports rich text by default, so the popup's text should render the tags. Whether the warning prefab has rich text turned off still has to be checked. If it is off, the tags would show up literally.

Take a job with a soldier requirement of value "5" and one item requirement. Today the popup reads the header, then "5 Soldier" (with the translated label), then the item's name, whatever the user owns. With the new lines, a user with three soldiers who owns the item sees "<color=red>5 Soldier</color>" and "<color=green>…item name…</color>", rendered red and green. If the user buys two more soldiers and opens the popup again, the soldier line turns green, because the text is rebuilt on every click.

ExecuteJob(string) keeps its behaviour. The loop still walks job.requirements in order and stops at the first requirement the helper reports unmet. It shows the same "missingRequirements" warning and returns before the cooldown is set or any reward is paid. The soldier branch still goes through int.Parse, so a non-numeric value throws as before. I move the existing comment about that into the helper.

There are edge cases. Opening the popup for a soldier requirement now also calls int.Parse, so a malformed soldier value throws when the info button is pressed, not only when the job runs. A FindItem lookup that returns null now fails at click time rather than during InitJobs. Both would be data errors in the jobs file, and ExecuteJob would hit the soldier one anyway. A job with no requirements still gets just the header lines. The header still reads results[0] and results[1], so the expectation of at least two results moves into the new method with its comment.

ExecuteJob(int index) does not check requirements at all. I leave it alone, because it is a separate entry point that runs a job unconditionally and the task is only about the popup and the shared rule. The file header describes the cards and ExecuteJob in terms that stay true, so it needs no change. The jobCooldowns list, the card layout and the timer texts are untouched.

A test should open the requirements popup for a job while the user lacks a soldier count and check that this line carries the red tag while an owned item's line carries the green tag. Buying the missing soldiers and opening the popup again should flip that line to green. A second test should confirm that ExecuteJob by name still shows the missing-requirements warning and leaves onCooldown false when one requirement is unmet, and still pays a reward when all are met.

@@ -59,26 +59,6 @@
             // Values are written into the prefab itself before each Instantiate, so every clone
             // copies the values set for its own job.
             jobItemPrefab.transform.Find("JobImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("jobs/" + job.image);
-            // Expects at least two results, read as the Health cost and then the Hunger cost, both
-            // shown with a minus sign.
-            var requirements = $"{translator.uiObject["Health"]}: -{job.results[0].value} {translator.uiObject["Hunger"]}: -{job.results[1].value}\n{translator.uiObject["Requirements"]}:\n";
-            foreach (var req in job.requirements)
-            {
-                if (req.type == "Soldier")
-                {
-                    requirements += $"{req.value} {translator.uiObject["Soldier"]}\n";
-
-                }
-                else
-                {
-                    // Requirement types other than Soldier must be Weapon, Vehicle or Building,
-                    // the only markets FindItem searches.
-                    requirements += $"{itemManager.FindItem(req.type, req.value).name}\n";
-
-                }
-
-            }
-
             var infoPart = jobItemPrefab.transform.Find("InfoPart");
             infoPart.GetChild(0).GetComponent<Text>().text = job.name;
             infoPart.GetChild(1).GetComponent<Text>().text = job.min + "-" + job.max + "$";
@@ -92,7 +72,8 @@
 
             newPrefab.transform.GetChild(1).GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
             {
-                uiManager.InstantiateWarning(requirements);
+                // Built on click so each requirement shows whether the user has it right now.
+                uiManager.InstantiateWarning(BuildRequirementsText(job));
             });
             // For example, a 125-second cooldown gives minutes 2.08 and seconds 5, shown as
             // "02:05".
@@ -146,17 +127,7 @@
                 //Does user have all requirements
                 foreach (var requirement in job.requirements)
                 {
-                    if (requirement.type == "Soldier")
-                    {
-                        // requirement.value must parse as an int here, or int.Parse throws.
-                        if (!user.CheckSoldier(int.Parse(requirement.value)))
-                        {
-                            uiManager.InstantiateWarning(Warning.Instance.warnings["missingRequirements"]);
-                            return;
-                        }
-                    }
-                    else
-                    if (!user.CheckPossesion(requirement.value))
+                    if (!IsRequirementMet(requirement.type, requirement.value))
                     {
                         uiManager.InstantiateWarning(Warning.Instance.warnings["missingRequirements"]);
                         return;
@@ -182,6 +153,46 @@
 
     }
 
+    //Build the requirements text of a job, colored by whether the user has each one now
+    private string BuildRequirementsText(Job job)
+    {
+        // Expects at least two results, read as the Health cost and then the Hunger cost, both
+        // shown with a minus sign.
+        var requirements = $"{translator.uiObject["Health"]}: -{job.results[0].value} {translator.uiObject["Hunger"]}: -{job.results[1].value}\n{translator.uiObject["Requirements"]}:\n";
+        foreach (var req in job.requirements)
+        {
+            string line;
+            if (req.type == "Soldier")
+            {
+                line = $"{req.value} {translator.uiObject["Soldier"]}";
+            }
+            else
+            {
+                // Requirement types other than Soldier must be Weapon, Vehicle or Building,
+                // the only markets FindItem searches.
+                line = itemManager.FindItem(req.type, req.value).name;
+            }
+
+            // Met requirements are green and missing ones red, like the cooldown timers.
+            var color = IsRequirementMet(req.type, req.value) ? "green" : "red";
+            requirements += $"<color={color}>{line}</color>\n";
+        }
+
+        return requirements;
+    }
+
+    //Does user currently have this requirement
+    private bool IsRequirementMet(string type, string value)
+    {
+        if (type == "Soldier")
+        {
+            // value must parse as an int here, or int.Parse throws.
+            return user.CheckSoldier(int.Parse(value));
+        }
+
+        return user.CheckPossesion(value);
+    }
+
     //reduce the cooldown of each job by time value
     public void ReduceTimes(float time)
     {
